Building fantom data from a layer depends on the order of the meshes on it. A mesh that yields nothing, for example because none of its edges qualify, does no harm while it comes before the first useful mesh. When it comes after one, its missing result is still handed on to be combined with the data gathered so far, which can spoil the whole layer. Such a mesh should be passed over wherever it stands, and the other meshes should still give their combined data. A layer whose meshes all yield nothing should still give null.

The loop over the layer's objects calls createFantomData for every mesh and then decides what to do by looking only at all. If all is null, the result becomes all; otherwise the result goes straight into all.combineWith. Nothing asks whether ret holds anything, although createFantomData is documented to return null when no extent of the mesh has a kept edge.

That makes the outcome depend on position. While all is null, a null result is assigned to it, all stays null, and the next mesh gets its chance. Once one mesh has produced data, the same null result takes the other branch and becomes the argument of combineWith. I still have to check what combineWith does with null, but it probably reads the other object's vertices and indices at once and throws. Whatever it does, this loop has no reason to ask it to combine with nothing.

Take a layer with two meshes. Mesh A has the edge entries 0, 1, 0, so it keeps the pair 0, 1 and yields a FantomData. Mesh B has 0, 1, 1, keeps no pair and yields null. In the order B, A, the present lines leave all null after B and then set it to A's data, which is right. In the order A, B, all is A's data and the second pass calls all.combineWith(null). With the new lines both orders return A's data, because B's null leaves the gathered value as it is.

The decision about what to do with a new piece is written out twice, once for extents and once for objects, in the same form. In the extent loop it is sound, because ret has just been constructed there and cannot be null. In the object loop the same form is wrong, because ret may be null. I want one place that states the rule for both sides being possibly null, so I put it in a small private method, mergeFantomData, and let both loops use it. It returns all when part is null, returns part when all is null, and otherwise combines the two and returns all.

A narrower cure would be an extra condition around the merge in the object loop. It would work, but the two copies would then differ in a way that is easy to miss. Another way would be to hand the running result into createFantomData, so that each extent is added directly to it. That changes the grouping: today the extents of one mesh are joined first, and the finished mesh is then joined to the layer. I do not know that combineWith gives the same arrangement of data either way, so I keep the grouping and order as they are.

Returning an empty FantomData instead of null for a mesh with no kept edges is also unattractive. A layer with nothing to offer would then give an object where it gives null now. SetObjectDataForm returns the result of getFantomDataFromObj directly, so that difference would travel further. With the merge method, a layer where every mesh yields null passes null and null each time, gets null back, and ends with null as before.

Identity stays the same too. The first FantomData that exists is still the object the later ones are combined into, and it is still the one returned. The signature of getFantomDataFromObj is untouched, so callers need no change. The header comment says that each result is merged into the first one, which is loose once empty results are skipped on purpose, so I reword it to say so.

A test should pin the order: a useful mesh followed by an empty one, the reverse, and an empty one between two useful ones. The first two should give the same data as the useful mesh alone, and the third the same as the two useful meshes without the empty one. A layer of only empty meshes should give null, and a mesh with several contributing extents should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds FantomData from the mesh objects on a named layer. getFantomDataFromObj lists the layer's
- * objects, passes each mesh id to createFantomData, and merges each result into the first one
- * through combineWith. createFantomData attaches the mesh's vertices and edges. For each extent it
+ * objects, passes each mesh id to createFantomData, and merges the results into the first one that
+ * is not null through combineWith. A mesh that yields null is passed over, wherever it stands on
+ * the layer. createFantomData attaches the mesh's vertices and edges. For each extent it
  * gathers the vertex index pairs of edges whose third entry is 0, and it creates one FantomData
  * for each extent that has any.
  */
@@ -51,16 +52,28 @@
             if (list.Count > 0)
             {
                ret = new FantomData(mesh.Exts[i].vertices, list.ToArray());
-               if (all == null)
-               {
-                  all = ret;
-               }
-               else
-               {
-                  all.combineWith(ret);
-               }
+               all = mergeFantomData(all, ret);
             }
          }
+         return all;
+      }
+
+      // Joins part to what has been gathered so far and returns the result. Either may be null:
+      // all until something has been gathered, part when a mesh cannot be attached or has no
+      // kept edges.
+      private static FantomData mergeFantomData(FantomData all, FantomData part)
+      {
+         // Nothing to join, so what was gathered before stands as it is.
+         if (part == null)
+         {
+            return all;
+         }
+         // The first part becomes the one that later parts are joined to.
+         if (all == null)
+         {
+            return part;
+         }
+         all.combineWith(part);
          return all;
       }
 
@@ -77,15 +90,9 @@
          {
             if (bCAD.getObjectType(objs[i]) == bCAD.pickMesh)
             {
+               // Null when this mesh has nothing to add; the others still count.
                ret = createFantomData(objs[i]);
-               if (all == null)
-               {
-                  all = ret;
-               }
-               else
-               {
-                  all.combineWith(ret);
-               }
+               all = mergeFantomData(all, ret);
             }
          }
          return all;
